When an object without its own record type cannot be stored in the keypad image, the failure says nothing about which object is to blame, and by then a broken, partial record has already been written. Saving should stop with an error that names the object, its position and its size, in three cases: nothing of it lies on the page, it cannot be drawn, or its record runs past the end of the image. The last case should still raise the same kind of exception as now. A failed object must leave the image and the address untouched. Objects that store correctly today must produce the same bytes.

The base `Encode` is the fallback for every drawable that has no record type of its own. It clips the object's rectangle to the page, turns it into keypad coordinates, writes a header of 23 bytes straight into `kt03.Image`, and then appends whatever `BitmapToBytes` returns. Nothing in it looks at whether any of those steps makes sense for the object at hand, so each failure surfaces as whatever the lowest layer happens to throw.

The first gap is an object that lies beside the page. `Rectangle.Intersect` gives back an empty rectangle for it, and the present code carries on. Take a landscape page of 320 by 240 and an ellipse at (400, 20) with size 50 by 30. The clipped rectangle is all zeros, so the header gets type 2, eight zero bytes for the corners and the rest of its fixed fields, and only then is `BitmapToBytes` asked for a picture of no size. That call probably fails inside the drawing library with a message about an invalid parameter, which tells the user nothing about the ellipse.

With the new check the same ellipse stops before anything is drawn or written. The message reads "DrawEllipse at (400, 20), size 50 x 30 has no part on the 320 x 240 page. Move, enlarge or delete it." That is something a person laying out a page can act on, because it gives the numbers needed to find the object and says what to do with it.

I test the width and the height separately and do not use `IsEmpty`. `Rectangle.IsEmpty` is true only when all four values are zero, and `Intersect` also returns a rectangle when two areas merely touch. An object starting at x 320 on that same page clips to (320, 20, 0, 30), which has no width but is not empty by that definition. An object of zero width in the middle of the page is the same case, and this is why the advice in the message includes enlarging it.

Refusing such an object is a deliberate choice. The alternative is to skip it silently, but then the keypad lacks something the designer still has in the document, and nobody is told. If `BitmapToBytes` does tolerate an empty rectangle, today's result is a record that covers no area, which is not useful either. The check belongs in `Encode` and not in `ConstrainCoordinates`, because `KT03` calls that helper as well and should keep getting the plain clipped rectangle from it. There I only spell out in the comment that the result can lack width or height.

The second gap is a failure while the picture is being made. `BitmapToBytes` receives the object itself and presumably ends up in its `Draw`, so a bad font or an unusable image can throw from there. I wrap that call and throw an `InvalidOperationException` that opens with the object's description, repeats the original message and keeps the original exception as the inner one. Catching `Exception` is broad, but nothing is swallowed: the save still stops, and the full cause stays available to whoever wants to look at it.

The order of work matters as much as the message. At present the header is already in the image when drawing starts, so a drawing error leaves 23 bytes of a record that has no body. The address does not advance, because it is assigned last, but the bytes at that position have changed all the same. I therefore collect the bitmap first, build the whole record in a local array, and touch the image only once the record is complete.

The third gap is running out of room. Suppose the image is an array of 1000 bytes, the address is 900 and the bitmap takes 200 bytes. The present loop writes the header at 900 to 922, then 77 bitmap bytes up to 999, and fails at index 1000 with a bare out-of-range error. The reader of that error learns neither the object nor the size involved, and the tail of the image is left filled with half a record.

In the new code the record is 223 bytes long and is copied from its last byte to its first. The first write goes to index 1122, fails at once, and nothing before it has been altered. The error then says that the object does not fit in the keypad image, that its record has 223 bytes and that it would start at address 900. Copying backwards looks unusual, so a short comment gives the reason. Asking the image for its length would be the more obvious route, but the copy needs nothing from `Image` beyond the indexer that this method already writes through.

For this case I keep the exception type `IndexOutOfRangeException` instead of folding it into `InvalidOperationException`. Saving code may well treat that type as a sign that the image is full, and such a handler should go on working; it simply gets a better message. The translation assumes that `Image` is an ordinary byte array, which is probably so. With another collection the original exception would pass through unchanged, which is no worse than now. Whether any caller reacts to a specific exception type from drawing still has to be checked.

The stored format must not move. The type byte, the four corners with the low byte first, the filler of 0xFF and the value 23 at offsets 17 and 18 are the same values at the same offsets, now relative to the local array and not to the address. The address ends up just after the last bitmap byte, as before, since it grows by the length of the record. I give the 23 a name because it now serves as array size, loop bound, stored value and copy offset, and those four must agree.

All three messages share one private description, built from the type name and the enclosing rectangle. I leave `ID` out of it on purpose. It is a number for the undo history that means nothing to a user, and merely reading it can assign a new one. The unclipped rectangle is the right one to show, because it is where the object sits in the editor. `EnclosingRectangle` returns an empty rectangle unless a class overrides it, and I note there that an object without an area cannot be stored as a bitmap.

Classes with their own `Encode`, such as `DrawText`, do not gain these errors unless they call the base method. I leave `EncodeCoordinates` alone for the same reason: `DrawMessages` hands it a rectangle directly, and a new refusal there would affect records that this work does not concern.

A test should pin down four things. An object fully on the page gives the same bytes and the same final address as before, in landscape and in portrait. An object beside the page, and one that only touches its edge, each raise an error containing the type name and position. An object whose `Draw` throws raises an error that carries the original as its inner exception. And a record that is too long by a single byte raises `IndexOutOfRangeException`. In every failing case the test should compare the image with a copy taken beforehand and confirm that the address has not changed, because that guarantee is the easiest one to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 			White
 		}
 
+		/// <summary>
+		/// Number of bytes before the bitmap in a bitmap record
+		/// </summary>
+		private const int BitmapHeaderSize = 23;
+
 		private static int lastId;
 		private int id;
 		private bool selected;
@@ -56,6 +62,10 @@
 			set { parent = value; }
 		}
 
+		/// <summary>
+		/// The area of the object in page coordinates. An object without an area cannot be stored
+		/// as a bitmap record.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public virtual Rectangle EnclosingRectangle
 		{
@@ -81,6 +91,16 @@
 			drawObject.id = ID;
 			drawObject.selected = selected;
 			drawObject.parent = drawArea;
+		}
+
+		/// <summary>
+		/// Names the object in error messages, so that the user can find it on the page
+		/// </summary>
+		private string Describe()
+		{
+			Rectangle r = EnclosingRectangle;
+			return string.Format("{0} at ({1}, {2}), size {3} x {4}",
+				GetType().Name, r.X, r.Y, r.Width, r.Height);
 		}
 
 		#region Simulation
@@ -171,27 +191,38 @@
 		#region Encoding
 		/// <summary>
 		/// Objects without a record type of their own are stored as a bitmap record (type 2), laid
-		/// out as DrawImage.Encode does.
-		/// </summary>
+		/// out as DrawImage.Encode does. The record is complete before any of it goes into the
+		/// image, so an object that cannot be stored leaves the image and the address as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No part of the object is on the page, or the
+		/// object cannot be drawn</exception>
+		/// <exception cref="IndexOutOfRangeException">The record does not fit in the image</exception>
 		public virtual void Encode(KT03 kt03, ref int address)
 		{
 			Rectangle constrained = ConstrainCoordinates(kt03, EnclosingRectangle);
+			if (constrained.Width <= 0 || constrained.Height <= 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no part on the {1} x {2} page. Move, enlarge or delete it.",
+					Describe(), kt03.ScreenSize.Width, kt03.ScreenSize.Height));
+
+			List<byte> bitmap = RenderBitmap(kt03, constrained);
+			byte[] record = new byte[BitmapHeaderSize + bitmap.Count];
 			Rectangle r = EncodeCoordinates(kt03, constrained);
 			int[] corners = { r.X, r.Y, r.Right, r.Bottom };
-			kt03.Image[address] = 2;
+			record[0] = 2;
 			for (int i = 0; i < 4; i++)
 			{
-				kt03.Image[address + 1 + i * 2] = (byte)(corners[i] & 0xFF);
-				kt03.Image[address + 2 + i * 2] = (byte)(corners[i] >> 8);
-			}
-			for (int i = 9; i < 23; i++)
-				kt03.Image[address + i] = 0xFF;
-			kt03.Image[address + 17] = 23;
-			kt03.Image[address + 18] = 0;
-			int index = address + 23;
-			foreach (byte b in kt03.BitmapToBytes(this, constrained))
-				kt03.Image[index++] = b;
-			address = index;
+				record[1 + i * 2] = (byte)(corners[i] & 0xFF);
+				record[2 + i * 2] = (byte)(corners[i] >> 8);
+			}
+			for (int i = 9; i < BitmapHeaderSize; i++)
+				record[i] = 0xFF;
+			record[17] = BitmapHeaderSize;
+			record[18] = 0;
+			bitmap.CopyTo(record, BitmapHeaderSize);
+
+			WriteRecord(kt03, address, record);
+			address += record.Length;
 		}
 
 		/// <summary>
@@ -216,11 +247,44 @@
 		}
 
 		/// <summary>
-		/// Clips the rectangle to the page
+		/// Clips the rectangle to the page. The result has no width or no height if the rectangle
+		/// lies beside the page or only touches its edge.
 		/// </summary>
 		public static Rectangle ConstrainCoordinates(KT03 kt03, Rectangle r)
 		{
 			return Rectangle.Intersect(r, new Rectangle(Point.Empty, kt03.ScreenSize));
+		}
+
+		private List<byte> RenderBitmap(KT03 kt03, Rectangle constrained)
+		{
+			List<byte> bitmap = new List<byte>();
+			try
+			{
+				foreach (byte b in kt03.BitmapToBytes(this, constrained))
+					bitmap.Add(b);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be drawn for the keypad: {1}", Describe(), ex.Message), ex);
+			}
+			return bitmap;
+		}
+
+		private void WriteRecord(KT03 kt03, int address, byte[] record)
+		{
+			try
+			{
+				// Last byte first: a record that is too long fails before it overwrites anything
+				for (int i = record.Length - 1; i >= 0; i--)
+					kt03.Image[address + i] = record[i];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"{0} does not fit in the keypad image: its record of {1} bytes would start at address {2}.",
+					Describe(), record.Length, address), ex);
+			}
 		}
 		#endregion
 	}
